Walking through WorkstationPresentationConfigurations breaks when this machine's entry does not exist yet and the loop reads one of the current-configuration properties. With no explicit target set, that read creates the entry, and the loop then fails with an InvalidOperationException about a modified collection. An ordinary property read should not do that. A walk in progress should carry on and also reach entries created meanwhile, in the order they were created. A sequence obtained earlier must keep showing later entries. Callers should receive only something to walk through, no longer the internal list object itself.

WorkstationPresentationConfigurations returns the private list directly. Its declared type is IEnumerable<ConfigWorkstation>, but the object behind it is the List, so a foreach over it uses the List's own enumerator. That enumerator notes the list's version when it starts and throws InvalidOperationException on the next step if anything has been appended since.

In most classes that would be the caller's own fault, because the caller would have had to add something. Here an append can hide behind a property read. CurrentScreenPresentationConfiguration falls back to GetOrCreateWorkstationConfig(Environment.MachineName) when no target has been set, and that method appends a new entry if this machine has none. The comment in the getter says that both current-configuration getters return the same object in that state, so the workstation property has the same effect. A loop body that only reads, for example to compare each workstation with the current one, can therefore break the loop it runs in.

Take a list holding PC02 and PC03, on a machine named PC01, with neither target set. The loop receives PC02, its body reads CurrentScreenPresentationConfiguration, and PC01 is appended. Under the present lines the next step throws, and PC03 is never reached. If the list holds only PC02, the loop still throws, because the enumerator checks the version before it reports the end. If PC01 already exists, nothing is appended and the same loop runs cleanly. The failure thus depends on whether something happened to read the property earlier, which makes it easy to miss on a developer's machine and awkward to explain elsewhere.

I want the walk to tolerate growth, and the class already has what that needs. The field comment says entries are only added through GetOrCreateWorkstationConfig, and that method uses Add, which puts them at the end. As long as nothing is removed or moved, a position in the list stays valid for good. An iterator that goes by index and looks at Count again before every step is then enough. With the example above it yields PC02, PC03 and then PC01, and with the single-entry list it yields PC02 and then PC01.

The obvious alternative is to hand out a copy made with ToList. That stops the exception too, but it changes something the present comment promises: entries created later also appear to anyone enumerating the list. A caller that fetched the sequence once and kept it would stop seeing new workstations. Copying at the start of each enumeration would cure that, but a running loop would still skip the entry its own body has just created. Going by index keeps the promise in both cases. I also considered making the getters stop creating the entry, but callers write settings into the object they get back, so an entry outside the list would probably lose those settings.

One consequence needs stating plainly. A loop whose body asks for a name never used before on every single step will not end, because each step supplies another entry to visit. Today such a loop throws on its second step. Reading the current-configuration properties cannot cause this, since they only ever ask for Environment.MachineName and that yields one new entry at most. I think a sentence in the property's documentation is the right answer, with the advice to copy the sequence first in that unusual case.

The other visible effect is that the returned object is no longer a List. Code that uses it as IEnumerable<ConfigWorkstation>, including foreach and LINQ, compiles and gets the same entries in the same order. ConfigPresentation and ConfigPresentationMask derive from this class and inherit the property with its signature intact. Code that casts the result back to a list, or binds it to something expecting IList, would stop working, and that still has to be checked across the program. I accept the restriction, because such a cast would allow adding or removing entries directly, and both the one-entry-per-name rule and the index walk depend on that not happening.

The comments have to follow. The header should say that the list may grow during a walk and what happens then. The field comment should record that entries are append-only, as the iterator now relies on it, and the place that calls Add should say the same to whoever edits it next. The remark that the property returns the list itself becomes false and must go. None of this makes the class safe for several threads at once; the concern is solely a loop and its own body.

A test should use a small subclass, create two entries under names other than the machine's, and read CurrentScreenPresentationConfiguration inside a foreach. It should expect three entries, with the machine's own last and no exception. A second test should fetch the sequence, create an entry afterwards, and find it when enumerating. A third should read the property when the machine's entry already exists and check that nothing is visited twice.

@@ -3,8 +3,10 @@
  * legacy settings object. Two current-configuration properties choose where screen and workstation
  * settings go. When no explicit target has been set, both resolve through
  * GetOrCreateWorkstationConfig to the entry for this machine. That entry is created and added to
- * the list on first use, so reading a property can grow the list. Assigning null to either
- * property makes it follow this machine's entry again.
+ * the end of the list on first use, so reading a property can grow the list, even while a caller
+ * is walking through it. WorkstationPresentationConfigurations allows for that: the walk carries
+ * on and reaches the new entry last. Assigning null to either property makes it follow this
+ * machine's entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Holds at most one entry per name under a case-insensitive comparison, because entries
-        /// are only added through GetOrCreateWorkstationConfig.
+        /// are only added through GetOrCreateWorkstationConfig. Entries are only ever appended,
+        /// never removed or moved, so the index of an entry stays valid.
+        /// EnumerateWorkstationConfigurations relies on this.
         /// </summary>
         private readonly List<ConfigWorkstation> workstationConfigurations = new List<ConfigWorkstation>();
         private ConfigBase currentScreenPresentationConfiguration;
@@ -39,7 +43,9 @@
             get
             {
                 // Both getters return the same object when neither has been set, so screen and
-                // workstation settings then share one entry.
+                // workstation settings then share one entry. The first read may append that entry,
+                // which must not disturb a caller that is just enumerating
+                // WorkstationPresentationConfigurations.
                 return this.currentScreenPresentationConfiguration ?? GetOrCreateWorkstationConfig(Environment.MachineName);
             }
             set
@@ -60,13 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// All workstation entries in the order of their creation. Entries may be created while
+        /// an enumeration is running, also indirectly by reading one of the current-configuration
+        /// properties; the enumeration then continues and returns the new entries at its end.
+        /// A loop that creates an entry with a new name in every step should work on a copy,
+        /// because it would never reach the end otherwise.
+        /// </summary>
         public IEnumerable<ConfigWorkstation> WorkstationPresentationConfigurations
         {
             get
             {
-                // This is the list itself, so entries created later also appear to anyone
-                // enumerating it.
-                return this.workstationConfigurations;
+                // This is a live view and not the list itself: entries created later also appear
+                // to anyone enumerating it, but nobody can change the list through it.
+                return EnumerateWorkstationConfigurations();
             }
         }
 
@@ -80,9 +93,21 @@
                 // The name is stored trimmed so that later lookups with padded or differently
                 // cased names find this entry.
                 config = new ConfigWorkstation { ClientConfig = client.Trim() };
+                // Always append: inserting elsewhere would shift entries under a running
+                // enumeration.
                 this.workstationConfigurations.Add(config);
             }
             return config;
         }
+
+        private IEnumerable<ConfigWorkstation> EnumerateWorkstationConfigurations()
+        {
+            // The enumerator of the list throws as soon as an entry has been added. Going by index
+            // and reading Count again in every step tolerates that and includes the new entry.
+            for (int i = 0; i < this.workstationConfigurations.Count; i++)
+            {
+                yield return this.workstationConfigurations[i];
+            }
+        }
     }
 }
